Outside the cat-time hours, players get no hint of when the next cat-time window opens. The manager can only report the time left in a window that is already running. We want a way for the Mypage UI to ask how long it is until the next cat hour starts, both as seconds and as a ready-to-show text.

The hours 8, 12 and 22 are currently repeated as literals across several checks. The new countdown must use exactly the same hours, so that the clock can never drift from the checks that actually start and resume cat time.

Cat time is tied to three local hours: 8, 12 and 22. That fact is written out as literal comparisons in five conditions. SetCatTime only starts a window when `dateTime.Hour` is 22, 8 or 12. CalculateCatTime tests `now.Hour` against the same three values and then, outside them, tests `newTime.Hour` to decide whether a saved remainder would run into a cat hour. CanShowCatIcon checks once that the hour is none of them and once that it is one of them. The operands are written in two different orders (22, 8, 12 and 22, 12, 8), which makes an inconsistency easy to miss.

The only text the manager offers is GetRemainCatTime, which formats the minutes and seconds left in a running window. Nothing answers "when is the next one?". A UI that wants to show that has to repeat the hour list a sixth time and do its own date arithmetic. If someone later moves a cat hour, that copy silently diverges from the checks here.

I want the hour list to live in one place. I'll add a private static array holding 8, 12 and 22 in ascending order, and a small private predicate that reports whether a given hour is in it. The predicate uses `Array.IndexOf`, and `System` is already imported. Each of the five literal conditions then becomes a call to that predicate, or its negation in CanShowCatIcon's first check. The set of hours is the same, so every existing branch takes the same path for every clock time. This is purely a change of spelling for the current behaviour.

I considered declaring the hours as three named constants next to CATTIME_LIMIT. That still leaves each condition listing all three and does nothing for the countdown, which needs to walk the hours in order. An ascending array serves both uses. The ascending order matters and gets a comment, because the countdown returns the first hour that starts after now.

The countdown is a public method that returns seconds as a float, matching how remainCatTime is kept. If the current hour is a cat hour, it returns 0, because a window is open or could be opened right now. Otherwise it walks the array and returns the gap to the first hour of today whose start (midnight plus that many hours) lies after now. If none remains, because the time is after 22:00 but past the cat hour itself, it returns the gap to the first listed hour tomorrow. A second public method formats that value as zero-padded hours and minutes inside a short Japanese label, in the same spirit as GetRemainCatTime. It uses `ToString("00")` rather than repeating the manual padding branches.

Two examples. At 9:15:00 the hour is not a cat hour, the first start after now is 12:00, and the method returns 9900 seconds; the text shows 02 hours and 45 minutes. At 23:30:00 none of today's starts lie ahead, so the answer is tomorrow at 8:00: 30600 seconds, shown as 08 hours and 30 minutes. At 12:40 the method returns 0, and a caller should be showing GetRemainCatTime or the icon instead. Seconds are truncated in the text, so at 9:15:30 the 9870 seconds show as 02 hours and 44 minutes. That is the usual behaviour for a countdown.

Edge cases. The longest possible gap between windows is under ten hours: from just after 12:59 to 22:00, or from 23:00 to 8:00. `TimeSpan.Hours` is therefore enough, and no day component is ever dropped. Minute 0 of a cat hour counts as inside the hour, so the countdown reaches 0 exactly when SetCatTime would start accepting. The countdown reads only the wall clock. It does not look at the tutorial state or at whether a window was already used this hour, so the UI should probably combine it with IsCatTime or CanShowCatIcon before deciding what to show. I'm leaving that choice to the caller rather than baking tutorial rules into a clock query.

Existing callers are unaffected. DrumFX reads IsCatTime and MypageManager reads soldierPerSecond, and neither method nor field changes. No public member is renamed, nothing stored in UserInfoService or GameConfig changes format, and the existing Japanese strings stay as they are. The comments that mention hours 8, 12 and 22 are still true, because the array holds exactly those values.

A test should pin down that the predicate is true for 8, 12 and 22 and false for 7, 9, 13, 21 and 23. Fed fixed clock times, the countdown should give 9900 at 9:15, 30600 at 23:30, 0 at 22:05, and the gap to 8:00 at 0:00 (28800). A regression check on CalculateCatTime is also worthwhile: at 7:58 with 300 saved seconds it should still return 120 now that the hour test goes through the predicate.

The change is therefore one shared list, one predicate swapped into the five existing conditions, and two new public queries. Keeping it all inside the manager means the hours that gate cat time and the hours the player is told about cannot disagree.

@@ -37,6 +37,11 @@
     public const long EVENT_SCHEDULE_MIN = 30;
     public const long EVENT_SCHEDULE_MAX = 60;
     public const float CATTIME_LIMIT = 5.0f;
+    /// <summary>
+    /// Local hours in which cat time can run, in ascending order; every hour check and the
+    /// countdown to the next window read this list.
+    /// </summary>
+    private static readonly int[] CAT_HOURS = { 8, 12, 22 };
     /// <summary>
     /// Rate multipliers: cat time with boost gives ×10, cat time alone ×5, boost alone ×2.
     /// </summary>
@@ -126,7 +131,7 @@
             return;
         }
         DateTime dateTime = DateTime.Now;
-        if (dateTime.Hour == 22 || dateTime.Hour == 8 || dateTime.Hour == 12) {
+        if (IsCatHour(dateTime.Hour)) {
             isCatTime = true;
             remainCatTime = 300;
             StartCoroutine("UpdateCatTime");
@@ -162,7 +167,7 @@
         DateTime now = DateTime.Now;
         // Inside a cat hour, this returns 0 when the last save falls in an earlier hour, day,
         // month or year by these field comparisons.
-        if (now.Hour == 22 || now.Hour == 12 || now.Hour == 8) {
+        if (IsCatHour(now.Hour)) {
             DateTime lastLogin = DateTime.Parse(userInfo.LastTime);
             if (lastLogin.Hour < now.Hour || lastLogin.Day < now.Day || lastLogin.Month < now.Month || lastLogin.Year < now.Year) {
                 return 0;
@@ -172,7 +177,7 @@
             // the time until that hour starts today. For example, at 7:58:00 with 300 seconds
             // saved, newTime is 8:03, so this returns 120.
             DateTime newTime = now.AddSeconds(userInfo.RemainCatTime);
-            if (newTime.Hour == 22 || newTime.Hour == 12 || newTime.Hour == 8) {
+            if (IsCatHour(newTime.Hour)) {
                 return (float) new DateTime(now.Year, now.Month, now.Day, newTime.Hour, 0, 0).Subtract(now).TotalSeconds;
             }
         }
@@ -447,7 +452,7 @@
         DateTime dateTime = DateTime.Now;
         // Outside cat hours with time left, the icon shows only if lastCatTime is today; otherwise
         // the saved remainder is wiped.
-        if (remainCatTime > 0 && dateTime.Hour != 22 && dateTime.Hour != 8 && dateTime.Hour != 12) {
+        if (remainCatTime > 0 && !IsCatHour(dateTime.Hour)) {
             if (lastCatTime.Day == dateTime.Day && lastCatTime.Month == dateTime.Month && lastCatTime.Year == dateTime.Year) {
                 return true;
             } else {
@@ -456,7 +461,7 @@
             }
         }
 
-        if (dateTime.Hour == 22 || dateTime.Hour == 8 || dateTime.Hour == 12) {
+        if (IsCatHour(dateTime.Hour)) {
             // Inside a cat hour the icon shows if lastCatTime is in another hour; in the same hour
             // on a different day, it shows only while time remains.
             if (lastCatTime.Hour != dateTime.Hour) {
@@ -496,4 +501,34 @@
 
         return "にゃんにゃんタイム中\n終了まで" + minString + "分"+ secString + "秒！";
     }
+
+    private static bool IsCatHour(int hour) {
+        return Array.IndexOf(CAT_HOURS, hour) >= 0;
+    }
+
+    /// <summary>
+    /// Seconds from now until the next cat hour begins; 0 while the current hour is a cat hour.
+    /// </summary>
+    public float GetSecondsToNextCatHour() {
+        DateTime now = DateTime.Now;
+        if (IsCatHour(now.Hour)) {
+            return 0;
+        }
+        DateTime today = now.Date;
+        // CAT_HOURS is ascending, so the first start after now is the next window today.
+        foreach (int hour in CAT_HOURS) {
+            DateTime start = today.AddHours(hour);
+            if (start > now) {
+                return (float) start.Subtract(now).TotalSeconds;
+            }
+        }
+        // Past the last cat hour of the day, the first one tomorrow is next.
+        return (float) today.AddDays(1).AddHours(CAT_HOURS[0]).Subtract(now).TotalSeconds;
+    }
+
+    public string GetNextCatTimeText() {
+        // Hours and minutes, each zero-padded: 9900 seconds gives "02" and "45".
+        TimeSpan ts = TimeSpan.FromSeconds(GetSecondsToNextCatHour());
+        return "次のにゃんにゃんタイムまで\n" + ts.Hours.ToString("00") + "時間" + ts.Minutes.ToString("00") + "分！";
+    }
 }
